In the installer edition, once the login dialog closes after a successful login, the property cache is loaded before the main window opens. Nothing is on screen during that time, so on a slow connection or a large site the program looks as if it has quit, and the user may start it again. Please show a short "loading, please wait" notice for as long as the property data is being loaded, and have it gone before the main window appears. Cancelling the login must not show it, and a failed load must behave as it does now.

Run has two visible stages: the login dialog, and the message loop on WorkForm. Between them, when CurUser is not null, it calls VillagePropertyDataHelper.Init with this context and then VillagePropertyDataHelper.LoadData, and only after that does Application.Run(WorkForm) execute. Neither helper call is accompanied by any window of this class. So from the moment the login dialog closes until WorkForm opens, Run itself leaves the screen empty.

How long that gap lasts depends on LoadData, which probably fetches its records from a server or database and so varies with the site and the connection. A fraction of a second goes unnoticed, but several seconds straight after a login look like a crash. The user has just typed a password, the window has vanished, and there is nothing left to wait for. The need is simply for something on screen that says the program is still working.

The most direct answer is a small window that lives exactly as long as the two helper calls. I create it at the start of the branch for a logged-in user, show it, run Init and LoadData in their present order, and dispose it before Application.Run. A using block fits this well, because the lifetime of the window is then the block itself. Nobody has to remember to close it on a second path.

The detail that matters most is painting. The load is a plain call on the same thread that owns the window, and no message loop is running at that point. Show alone creates the window but leaves painting to messages that nobody processes until LoadData returns, so the user could see an empty frame with no text. Refresh is documented to redraw a control and its children immediately, so calling it right after Show puts the text on screen before the thread gets busy. I prefer that to Application.DoEvents, which would also dispatch whatever else is queued at an awkward moment in the startup.

For the same reason I leave out a progress bar. A marquee bar needs its messages handled, so it would sit frozen on a busy thread and suggest the very hang I want to rule out. A still line of text promises nothing it cannot deliver. Moving LoadData to a worker thread would allow animation, but it would also change the thread on which the helper touches the context, and I have no ground for assuming that the helper tolerates that. The price is that Windows may mark the notice as not responding if a load runs for many seconds. Even then, a window that states what is happening is better than none.

The window itself is deliberately plain: centred on the screen, a fixed border, no control box and one centred label. Without a control box there is no close button inviting the user to dismiss something that cannot react. I do not make it topmost, because if the helper ever raises a message box of its own during the load, a topmost notice could cover it. The texts are in Chinese, like the summaries in this class, and they sit in two constants so that the wording is easy to find.

Two cases show the effect. Take a user who logs in, so CurUser is set, and suppose the load takes five seconds. Under the present lines Run shows nothing of its own for those five seconds and then opens WorkForm. Under the new lines the notice reading 正在加载小区数据，请稍候... appears at once, stays for the five seconds and is disposed, after which WorkForm opens. Now take a user who closes the login dialog, so CurUser is null. The whole branch is skipped both before and after, no notice is created, and Run returns without showing WorkForm.

A failing load needs a thought as well. If LoadData throws today, the exception leaves Run and WorkForm is never shown. With the using block the notice is disposed while the exception passes through, and the same exception still reaches whoever called Run. I add no catch and no retry prompt, since how a failed load should be reported is a separate decision. If LoadData only starts work and returns early, the notice would merely flash by; the direct call suggests that it does not, but that is worth checking.

Nothing changes for code that builds this context. AppHoster creates it with the parameterless constructor, and the tests construct it and call Init; neither needs a new argument or a new call. The additions are private, and the notice is only created inside Run. The header comment and the summary on Run both describe the start sequence, so they should mention the notice too.

A test worth having would run the start sequence with a stubbed login and a load that inspects Application.OpenForms. It should pin down that the notice is open while the load runs, that it is gone once WorkForm is shown, that it is also gone when the load throws, and that it never appears when CurUser stays null. Whether the text is really painted before the load begins is best checked by eye with an artificially slow load.

@@ -2,8 +2,10 @@
  * Defines the installer edition's application context. Init runs the base setup, marks the type as
  * Installer and prepares CardOperationHelper, and InitModules registers the installer's module
  * set, giving each module this context. Run shows the login dialog. Only once a user is logged in
- * does it load the property cache and enter the message loop on WorkForm.
+ * does it load the property cache, keeping a small notice on screen meanwhile, and enter the
+ * message loop on WorkForm.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Veltetra.ECard.App;
 using Veltetra.ECard.Core;
@@ -27,7 +29,16 @@
     public class InstallerAppContext : BaseAppContext
     {
         /// <summary>
-        /// 应用程序启动
+        /// 加载提示窗口的标题
+        /// </summary>
+        private const string LoadingTipTitle = "请稍候";
+        /// <summary>
+        /// 加载提示窗口的内容
+        /// </summary>
+        private const string LoadingTipText = "正在加载小区数据，请稍候...";
+
+        /// <summary>
+        /// 应用程序启动：登陆成功后加载小区缓存（期间显示提示窗口），再显示主窗体
         /// </summary>
         public override void Run()
         {
@@ -38,11 +49,19 @@
             //登陆成功
             if (CurUser != null)
             {
-                //小区缓存（制卡界面用）
-                VillagePropertyDataHelper.Init(this);
-                // Init receives this context ahead of LoadData. If CurUser is still null after the
-                // login call, neither runs and Run returns without showing WorkForm.
-                VillagePropertyDataHelper.LoadData();
+                //登陆窗口已关闭而主窗体还未显示，加载期间用提示窗口告知用户
+                using (Form loadingForm = CreateLoadingForm())
+                {
+                    loadingForm.Show();
+                    //加载会占用界面线程，需先立即绘制，否则提示内容显示不出来
+                    loadingForm.Refresh();
+
+                    //小区缓存（制卡界面用）
+                    VillagePropertyDataHelper.Init(this);
+                    // Init receives this context ahead of LoadData. If CurUser is still null after the
+                    // login call, neither runs and Run returns without showing WorkForm.
+                    VillagePropertyDataHelper.LoadData();
+                }
                 //主窗体
                 Application.Run(WorkForm);
             }
@@ -54,6 +73,32 @@
         {
             //主窗体（IMainForm）在登陆成功后由Run显示
             MainModule = new InstallMainModule(this);
+        }
+
+        /// <summary>
+        /// 创建加载提示窗口（无关闭按钮，由调用方负责释放）
+        /// </summary>
+        /// <returns>尚未显示的提示窗口</returns>
+        private static Form CreateLoadingForm()
+        {
+            var tipLabel = new Label
+            {
+                Text = LoadingTipText,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+
+            var loadingForm = new Form
+            {
+                Text = LoadingTipTitle,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                ControlBox = false,
+                StartPosition = FormStartPosition.CenterScreen,
+                ClientSize = new Size(320, 90)
+            };
+            loadingForm.Controls.Add(tipLabel);
+
+            return loadingForm;
         }
 
         /// <summary>
